Saving settings writes the JSON straight over the existing file. If the program stops or the machine loses power during that write, the file can be left empty or cut off halfway. On the next start, a truncated file makes loading throw. An empty file, or one holding just null, makes loading return null, so the first access to a section fails. Either way the configuration is lost.

Saving should never damage the previous file, and the last good settings should be kept. A damaged or empty file should load from that copy instead. Missing files should still give the defaults.

Today the static SaveSettings builds the path, makes sure the folder exists and then calls File.WriteAllText on the real settings file. That call truncates the file and writes the new text into it. Nothing is written anywhere else first, so the write has a window in which the file on disk is empty or partly written. Settings and SettingsCycle both save through this one method, so both files share the exposure.

LoadSettings trusts whatever it finds. If the file exists it goes straight into JsonConvert.DeserializeObject<T>. The comment above that call already says what happens next. Invalid JSON throws out of the method, and a file holding just null returns null instead of the defaults. An empty file most probably comes back as null as well, since Json.NET gives the default for empty input. The settings form reads appSettings.MainRFIDReaderSettings and appSettings.Camera_Settings directly. A null result therefore turns into a null reference the moment the form fills its controls, and a truncated file stops the program before that. In both cases the user's IP addresses, antenna channels and camera programs are gone.

I want two things to hold. First, a save never leaves the real file half written. Second, there is always a copy of the last file that actually parsed, and loading falls back to it. The natural tool for the first is to write to a temporary file beside the real one and then swap it in. For the second, File.Replace does the swap and keeps the displaced file under a backup name in one call. Both live in System.IO, which the file already imports, so no new dependency is needed. The temporary and backup names are the settings path with ".tmp" and ".bak" appended. Because they are built from the same path, they land in the same folder as the file, which File.Replace needs. SettingsCycle's file gets its own pair automatically.

One alternative is to catch the exception in LoadSettings and just return new T(). That hides the damage and quietly replaces the configuration with defaults. The next save would then write those defaults over everything. Another option is Json.NET settings that tolerate nulls. That changes how every field round-trips, and it does nothing for a truncated file. A backup addresses the real cause, an interrupted write, without changing what is stored or how it is read.

The backup must not be poisoned. If the current file is already damaged and the user saves, File.Replace with a backup name would move the damaged file into the backup slot and push out the good copy. So before replacing, SaveSettings checks whether the existing file still parses to something non-null. It uses the non-generic JsonConvert.DeserializeObject for this, because it only needs to know the text is usable JSON, not which type it holds. If the check fails, File.Replace gets null as the backup name. No backup is made in that case, and the existing one stays untouched. When there is no file yet, as on the very first save, there is nothing to replace. The temporary file is simply moved into place with File.Move, which is safe because I have just checked the destination does not exist.

On the loading side, the behaviour splits by case. A missing file still yields new T() exactly as now. I deliberately do not consult the backup in that case, because deleting the file is the obvious way for someone to reset to defaults. When the file exists and parses to a non-null object, it is returned unchanged, so the normal path is the same as today. When parsing throws a JsonException, LoadSettings tries the backup. If the backup is usable it is returned; if not, the original exception is rethrown with a bare throw. The caller then sees the same exception type and stack as today rather than silently getting defaults. When the file parses to null, LoadSettings tries the backup too, and without a usable backup it returns new T(). An empty file then behaves like a missing one instead of handing back null.

Reading the backup is a small private generic helper, TryLoadBackup. It returns false when the backup file does not exist, when it throws a JsonException, or when it parses to null. It keeps its own catch, so a broken backup never masks the main file's error. Comparing an unconstrained T to null compiles and is simply false for value types, so the where T : new() constraint does not get in the way.

Two examples show the difference. Suppose the file holds the text null and the backup holds a complete object with txtSiemensIP set. Today LoadSettings returns null and the form fails on the first section access. With the change it returns the backup object with txtSiemensIP intact. Now suppose the file holds a cut-off document ending in the middle of "readerEnabled": fal and there is no backup. Today that throws a Json.NET reader exception, and with the change it throws the same exception. With a readable backup present, it instead returns the backup's values.

Several comments become false and have to be mended. These are the header paragraph, the summary on Settings, the comment inside LoadSettings about invalid JSON and null, and the "Replaces the whole file each time" line in SaveSettings. I keep the instance SaveSettings and the public signatures of LoadSettings, SaveSettings and SettingsPath as they are. The SettingsCycle call with its own file name and the form's field accesses therefore compile and behave the same. No field or section changes, so the JSON written is byte for byte what Formatting.Indented produced before.

There are some edge cases. A stale ".tmp" left by a crash is simply overwritten by the next WriteAllText, so it needs no cleanup code. File.Replace can throw on file systems that do not support it. Since the settings live under LocalApplicationData on a local disk, that is probably not a concern, and such an exception would surface from SaveSettings just as an IO failure does today. Another case is two saves racing each other. They could already clash on WriteAllText, and the change does not make that worse.

A test should redirect applicationSubfolder to a scratch folder and pin down each case. A missing file gives defaults, with readerEnabled true and numMetakockaRefreshRate 5. A valid file round-trips. A file of "null" with no backup gives defaults, not null. A truncated file with no backup still throws a JsonException. A truncated or null file with a good backup returns the backup's values. A second save produces a ".bak" equal to the first saved content. Saving over a damaged file leaves an existing good ".bak" unchanged.

@@ -3,7 +3,9 @@
  * Json.NET. LoadSettings and the static SaveSettings are shared by Settings and SettingsCycle,
  * each passing its own file name, so both files sit in the same folder. A missing file yields new
  * T(), so the field initializers, such as readerEnabled = true and numMetakockaRefreshRate = 5,
- * are the defaults.
+ * are the defaults. Each save writes a temporary file first and swaps it in, keeping the previous
+ * file as a backup when it still parses; a load falls back to that backup when the file holds
+ * invalid JSON, is empty or holds just null.
  */
 using System;
 using System.IO;
@@ -13,11 +15,18 @@
 {
     /// <summary>
     /// Program settings, kept as JSON in LocalApplicationData/applicationSubfolder/settingsFileName.
-    /// A missing file gives the defaults.
+    /// A missing file gives the defaults; a damaged or empty file gives the backup kept by the
+    /// last save.
     /// </summary>
     public class Settings
     {
         public static string applicationSubfolder = "SelmeNo Manager";
+        /// <summary>
+        /// Appended to the settings path for the copy of the previous good file and for the file
+        /// a save writes before swapping it in.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
         /// <summary>
         /// Read on every SettingsPath call, so changing these static fields redirects later loads
         /// and saves; Json.NET leaves static fields out of the file.
@@ -43,9 +52,43 @@
         public static T LoadSettings<T>(string fileName) where T : new()
         {
             string path = SettingsPath(fileName);
-            // A file holding invalid JSON throws out of this method; a file holding just null
-            // returns null instead of the defaults.
-            return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : new T();
+            if (!File.Exists(path))
+                return new T();
+
+            T settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // Invalid JSON still throws out of this method unless the backup can stand in.
+                if (TryLoadBackup(path, out settings))
+                    return settings;
+                throw;
+            }
+            if (settings != null)
+                return settings;
+            // An empty file or one holding just null gives the backup, else the defaults.
+            return TryLoadBackup(path, out settings) ? settings : new T();
+        }
+
+        private static bool TryLoadBackup<T>(string path, out T settings)
+        {
+            settings = default(T);
+            string backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+                return false;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath));
+            }
+            catch (JsonException)
+            {
+                // An unreadable backup is no better than none.
+                return false;
+            }
+            return settings != null;
         }
 
         public static void SaveSettings(string fileName, object settings)
@@ -54,13 +97,35 @@
             // Needed for the first save, when the folder may not exist yet; an existing folder is
             // left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Replaces the whole file each time.
-            File.WriteAllText(path, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            // The new content goes to a temporary file first, so a save cut short leaves the
+            // previous file whole.
+            string tempPath = path + TempExtension;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            // The replaced file becomes the backup only when it still parses, so a damaged file
+            // never pushes out a good backup.
+            File.Replace(tempPath, path, HoldsSettings(path) ? path + BackupExtension : null);
         }
 
         public void SaveSettings()
         {
             SaveSettings(settingsFileName, this);
+        }
+
+        private static bool HoldsSettings(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(File.ReadAllText(path)) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
     }
 
